The run-economy test checks reload, plinko-ball top-up and weapon unlocking with one or two hand-picked values each, chained through a single shared RunData. Common cases are never pinned: an empty magazine with a large reserve, a partly full magazine topped up from a deep reserve, a magazine that is already full, a ball count that already equals the floor, or the same unlock order given differently. I want these rules covered by table-driven cases, each starting from a fresh run, so a new case costs one line. None of the existing checks should be lost or weakened.

RunDataEconomy loads the main menu, calls ResetRun, and then walks one RunData through a chain of steps. The plinko part sets plinkoBallsAvailable to 5, asks for a minimum of 3 and then 8, and expects 5 and then 8. The reload part sets currentAmmo 4 and reserveAmmo 5, reloads with 12 and expects true and (9, 0). It reloads again with 12 and expects false, then sets the reserve to 10, reloads with 9 and expects false and (9, 10). Every later step rests on the state the earlier one left behind.

From these lines I read the rules like this. The argument to Reload is the magazine size. A reload moves as many rounds from reserve as fit, limited by what the reserve holds. It returns false when nothing can move, either because the reserve is empty or because currentAmmo already equals the magazine size. EnsureMinimumPlinkoBalls raises the count to the floor and never lowers it. UnlockWeapon ignores repeats.

The gaps are plain to see. The only reload that moves ammo is limited by the reserve, so the case where the magazine limits the move is never checked. The input 0 current, 20 reserve, magazine 12 should give true and (12, 8). Today nothing in the file asserts it, so a reload that emptied the reserve into the magazine without capping at 12 would still pass. The same goes for 10 current and 30 reserve: it should give (12, 28), which only holds if the missing amount is worked out rather than a full magazine being taken. The full-magazine refusal is checked only through a chain. An empty reserve with an empty magazine is not checked at all. For the plinko floor, the boundary where the count already equals the floor, 5 and 5, is untested. So is a floor of zero.

I do not want to keep stretching RunDataEconomy. Each new case would have to restore the ammo and ball fields before it runs, and a failure would only name the whole method, not the input that broke. xUnit is already imported, and its Theory and InlineData attributes fit this kind of rule table. Each row then becomes its own case with its own fresh run, and a failure reports the row's values.

Every case needs the same setup that RunDataEconomy does inline: load MainMenuScene and call ResetRun. I will put that in a small private helper beside the existing Round, Kills and Take helpers, with a summary comment in the same style as the one on Round. RunDataEconomy will call it too. That turns its first two lines into one and does not change what it does.

The existing Fact stays as it is apart from that first line, and I will not move its assertions out. Its chained checks test something the rows cannot: a second reload straight after the reserve ran dry. The rows repeat those three states as separate inputs. They do not replace the chain. I will add one comment above the floor checks and one above the reload checks, each saying where the tabled cases live. That way a reader of the Fact knows the rule has wider coverage, and no existing comment becomes false.

The reload theory takes current, reserve and magazine as inputs, plus the expected result, current and reserve. Its rows copy the three known states: (4, 5, 12) gives true, 9, 0. (9, 0, 12) gives false, 9, 0. (9, 10, 9) gives false, 9, 10. It adds (0, 20, 12) giving true, 12, 8, then (10, 30, 12) giving true, 12, 28, then (12, 30, 12) giving false and nothing moved. The last row is (0, 0, 12), giving false and both counts still zero. The pair is compared as a tuple, the way the Fact already compares it, so a wrong result shows both counts at once.

The plinko floor theory takes available, minimum and expected. It copies the known rows, (5, 3) giving 5 and (5, 8) giving 8. It adds (5, 5) giving 5, (0, 1) giving 1 and (0, 0) giving 0. The row (0, 1) also confirms that a run starting with no balls is topped up. I will put this theory next to the plinko scene tests, since it is the rule those tests lean on when balls run out.

Unlocking needs more care. The Fact unlocks 3, 3, 0 after ResetRun and expects exactly { 0, 3 }. That tells me the starting list after ResetRun holds nothing outside { 0, 3 }. It also tells me the list comes out ordered 0 then 3 even when 3 is unlocked first. I do not know whether that order comes from sorting or from index 0 already being present after ResetRun. So I will only add rows that unlock both 0 and 3 in other orders, such as 0, 3, 3 and 3, 0, 3, 0, and expect { 0, 3 } every time. A row unlocking only 0, or two non-zero indices, would depend on the starting list or on ordering that this file does not settle. The arrays go into InlineData as int arrays, and the expected array is compared against unlockedWeaponIndices exactly as the Fact already compares it.

Currency drop chance and TakeDamage stay out of the tables. The drop-chance formula is fixed only at rounds 3 and 20, and more than one growth rule fits those two points, so a new row would have to guess the curve. TakeDamage(5) reaching 0 does not show whether health clamps or simply started at 5, so a larger hit would be a guess as well.

Nothing outside this test class calls into it, and the methods already here keep their names and attributes. The new cases only read and write public RunData members that RunDataEconomy already uses, through calls it already makes: Play.Load, ResetRun, EnsureMinimumPlinkoBalls, Reload and UnlockWeapon. No new import is needed. Each row loads the main menu scene afresh, as the other tests load their scenes, so rows cannot leak state into each other or into the scene-driven tests that follow.

@@ -7,15 +7,16 @@
     [Fact]
     public void RunDataEconomy()
     {
-        RunData data = Play.Load("MainMenuScene");
-        data.ResetRun();
-
+        RunData data = FreshRun();
+
+        // More top-up cases are tabled in PlinkoBallTopUp.
         data.plinkoBallsAvailable = 5;
         data.EnsureMinimumPlinkoBalls(3);
         Assert.Equal(5, data.plinkoBallsAvailable);
         data.EnsureMinimumPlinkoBalls(8);
         Assert.Equal(8, data.plinkoBallsAvailable);
 
+        // More magazine cases are tabled in ReloadMovesOnlyWhatFits.
         data.currentAmmo = 4;
         data.reserveAmmo = 5;
         Assert.True(data.Reload(12));
@@ -38,6 +39,37 @@
         data.UnlockWeapon(3);
         data.UnlockWeapon(0);
         Assert.Equal(new[] { 0, 3 }, data.unlockedWeaponIndices);
+    }
+
+    [Theory]
+    [InlineData(4, 5, 12, true, 9, 0)]
+    [InlineData(9, 0, 12, false, 9, 0)]
+    [InlineData(9, 10, 9, false, 9, 10)]
+    [InlineData(0, 20, 12, true, 12, 8)]
+    [InlineData(10, 30, 12, true, 12, 28)]
+    [InlineData(12, 30, 12, false, 12, 30)]
+    [InlineData(0, 0, 12, false, 0, 0)]
+    public void ReloadMovesOnlyWhatFits(int current, int reserve, int magazine, bool reloaded, int expectedCurrent, int expectedReserve)
+    {
+        RunData data = FreshRun();
+        data.currentAmmo = current;
+        data.reserveAmmo = reserve;
+        Assert.Equal(reloaded, data.Reload(magazine));
+        Assert.Equal((expectedCurrent, expectedReserve), (data.currentAmmo, data.reserveAmmo));
+    }
+
+    [Theory]
+    [InlineData(new[] { 3, 3, 0 }, new[] { 0, 3 })]
+    [InlineData(new[] { 0, 3, 3 }, new[] { 0, 3 })]
+    [InlineData(new[] { 3, 0, 3, 0 }, new[] { 0, 3 })]
+    public void UnlockWeaponKeepsEachIndexOnce(int[] unlocks, int[] expected)
+    {
+        RunData data = FreshRun();
+        foreach (int index in unlocks)
+        {
+            data.UnlockWeapon(index);
+        }
+        Assert.Equal(expected, data.unlockedWeaponIndices);
     }
 
     [Fact]
@@ -126,6 +158,20 @@
         Assert.Same(pool.transform, c.transform.parent);
     }
 
+    [Theory]
+    [InlineData(5, 3, 5)]
+    [InlineData(5, 8, 8)]
+    [InlineData(5, 5, 5)]
+    [InlineData(0, 1, 1)]
+    [InlineData(0, 0, 0)]
+    public void PlinkoBallTopUp(int available, int minimum, int expected)
+    {
+        RunData data = FreshRun();
+        data.plinkoBallsAvailable = available;
+        data.EnsureMinimumPlinkoBalls(minimum);
+        Assert.Equal(expected, data.plinkoBallsAvailable);
+    }
+
     [Fact]
     public void PlinkoEndsAfterLastLanding()
     {
@@ -164,6 +210,14 @@
         Assert.Equal(2, data.plinkoBallsAvailable);
     }
 
+    /// <summary>A fresh run, as the main menu starts one.</summary>
+    private static RunData FreshRun()
+    {
+        RunData data = Play.Load("MainMenuScene");
+        data.ResetRun();
+        return data;
+    }
+
     /// <summary>ShooterScene reloaded at the given round, as GameManager loads the next one.</summary>
     private static RunData Round(int round, int enemies)
     {
